An animation item can report itself finished before its animation has begun. After the poll that sets the animator parameter, the very next poll only asks whether the target is idle. A target that has not yet reacted still looks idle, so the item ends early and whatever follows can start over it. An item should instead count as finished once its target has begun moving and come back to idle. A target that never moves must not hold things up: waiting for movement needs a short limit, adjustable per item. Items that give the animator nothing to play should finish as they do today.

The item lives through `Done`. On the first poll `_started` is false, so `Start` runs and the getter returns false. On every later poll the answer is simply `IsIdle(Target)`. That treats "the target is idle" as "the animation is over", which is only true if the target has stopped being idle in between.

Nothing in these lines ensures that. Setting a parameter on a Unity animator does not move it on the spot; the state machine acts on the value when it next updates, and a transition may take longer still to begin. If the second poll comes before that, the target is idle because it has not started, and the item reads it as idle because it has finished. The cause is that one boolean, `_started`, has to stand for two different situations.

So I want three phases instead of two: not started, waiting for motion, and playing. `NotStarted` keeps today's first poll exactly, `Start` followed by false. `AwaitingMotion` returns false while the target is still idle and the wait has not run out. `Playing` is the existing rule, `IsIdle(Target)`. The phase advances to `Playing` as soon as a poll finds the target not idle, and from there the item ends when it goes idle again.

Take polls at times 10.00, 10.02, 10.05 and 10.90, with the target idle at 10.02, moving at 10.05 and idle again at 10.90. Under the present lines the poll at 10.00 starts the item and the one at 10.02 already returns true, before any movement. Under the new lines 10.02 is only 0.02 seconds into the wait, so it returns false; 10.05 sees movement, switches to `Playing` and returns false; 10.90 returns true.

The wait must have an end. A parameter may already hold the value being set, or the animator may have no transition for it, and then the target never leaves idle. Without a limit such an item would never finish. With the default of 0.25 seconds and polls at 10.00, 10.10, 10.20 and 10.30, a target that never moves gives false, false, false and then true, where today it gives true at 10.10. That delay is the price of the fix, and it is bounded: the item ends on the first poll at or past the limit. The same limit covers a clip so short that it begins and ends between two polls.

The quarter second is a judgement, not something I can derive from the code. A transition that waits for the idle clip to reach a certain point could need more, so the limit is a settable property, `MotionStartTimeout`, next to `Parameter`, filled in by the constructor from a constant. Zero switches the wait off: zero elapsed is not less than zero, so the second poll falls straight through to the idle answer, as it does now. I leave the constructor's signature alone, because `CombatController` builds these items with its six arguments and should go on doing so.

A simpler idea is to skip a fixed number of extra polls. I reject it because the number of polls says nothing about how long the animator takes, and it would add the same delay to every item whose target stays idle, including those whose target has no animator. Watching for the target to leave idle ends the waiting as soon as there is evidence. I measure with `Time.time` because it follows the game's time scale: if the game is paused that way, the limit does not run down while an animator on normal update time stands still as well.

Not every item should wait. If the target has no animator, no parameter is set and there is nothing to wait for. I therefore let `StartAnimation` record that motion is expected, inside the branch where the animator exists, and `Start` picks the next phase from that record. Without it the item goes directly to `Playing` and its second poll gives the idle answer, as today.

The same record matters for inheritance. `MagicAnimationItem` derives from this class, and `StartAnimation` is virtual, so a subclass may play something that does not move the target at all. A replacement that does not call the base method never records an expected motion and so keeps its present timing. I also set the phase at the end of `Start`, where `_started` is set now. If an override of `Start` puts off its call to the base method, each poll calls `Start` again until that happens, exactly as before. Whether the existing subclass depends on either point still has to be checked, but both are preserved.

One case stays imperfect. If the target is still busy with an earlier animation when the item starts, the first waiting poll sees it not idle and takes that for the new motion. The item then ends at the next idle poll, which is also what happens now. Telling the two motions apart would need knowledge of animator states that this class does not handle, so I leave it. The header comment says later polls return true once the target is idle; that becomes false and needs rewriting to describe the wait, its limit and the position of subclasses.

Tests should pin down the order of answers with a controllable idle state. The first poll is always false; an idle target inside the limit gives false; movement followed by idle gives true; a target that never moves gives true once the limit is reached. Two more should cover a target without an animator and a limit of zero, both finishing on the second poll when the target is idle.

@@ -1,8 +1,10 @@
 /*
  * Plays one animation on the target. The first Done poll runs Start, which shows the critical-hit
  * effect and caption, sets the animator parameter and registers the item with the source's event
- * handler, and then returns false. Later polls return true once the target is idle. Subclasses can
- * replace Start, StartAnimation or StartKritVisualEffect.
+ * handler, and then returns false. Later polls wait for the target to leave idle, for at most
+ * MotionStartTimeout seconds, and then return true once it is idle. Subclasses can replace Start,
+ * StartAnimation or StartKritVisualEffect; one that replaces StartAnimation without calling the
+ * base method gets no such wait and finishes as soon as the target is idle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,16 +12,38 @@
 public class SimpleAnimationItem : AnimationItem
 {
     /// <summary>
+    /// The MotionStartTimeout, in seconds, that every new item begins with.
+    /// </summary>
+    public const float DefaultMotionStartTimeout = 0.25f;
+
+    private enum PlaybackPhase
+    {
+        NotStarted,
+        AwaitingMotion,
+        Playing
+    }
+
+    /// <summary>
     /// When set, the animator parameter is set to this integer; otherwise it is set as a bool to
     /// true.
     /// </summary>
     public int? Parameter { get; set; }
 
-    private bool _started;
+    /// <summary>
+    /// How many seconds the target may stay idle after the parameter is set before the item stops
+    /// waiting for it to move. Zero means no wait.
+    /// </summary>
+    public float MotionStartTimeout { get; set; }
+
+    private PlaybackPhase _phase;
+    // Set once StartAnimation has an animator that should react to the parameter.
+    private bool _motionExpected;
+    private float _motionWaitStart;
 
     public SimpleAnimationItem(AnimationGroup group, AbstractCharacter source, AbstractCharacter target, string animationName, int life, AnimationItemType animationType)
         : base(group, source, target, animationName, life, animationType)
     {
+        MotionStartTimeout = DefaultMotionStartTimeout;
     }
 
     protected virtual void Start()
@@ -37,7 +61,16 @@
             // target.
             Source.CharacterAnimationEventHandler.currentItem = this;
         }
-        _started = true;
+        if (_motionExpected)
+        {
+            // The animator reacts on a later update, so the target can still look idle for a while.
+            _motionWaitStart = Time.time;
+            _phase = PlaybackPhase.AwaitingMotion;
+        }
+        else
+        {
+            _phase = PlaybackPhase.Playing;
+        }
     }
 
     private void ShowEffectText()
@@ -78,6 +111,7 @@
         // the next poll.
         if (Target.CharacterAnimator != null)
         {
+            _motionExpected = true;
             if (Parameter.HasValue)
             {
                 Target.CharacterAnimator.SetInteger(name, Parameter.Value);
@@ -93,17 +127,25 @@
     {
         get
         {
-            if (!_started)
+            switch (_phase)
             {
-                Start();
+                case PlaybackPhase.NotStarted:
+                    // The first poll always returns false, so the item takes at least two polls to
+                    // finish.
+                    Start();
+                    return false;
+                case PlaybackPhase.AwaitingMotion:
+                    bool idle = IsIdle(Target);
+                    if (idle && Time.time - _motionWaitStart < MotionStartTimeout)
+                    {
+                        return false;
+                    }
+                    // Either the target has moved, or the wait is over and it is not going to.
+                    _phase = PlaybackPhase.Playing;
+                    return idle;
+                default:
+                    return IsIdle(Target);
             }
-            else
-            {
-                bool r = IsIdle(Target);
-                return r;
-            }
-            // The first poll always returns false, so the item takes at least two polls to finish.
-            return false;
         }
     }
 }
